The locate test only checks which kind of row is saved and whether it is marked located. It never checks the stored coordinates, and the KML check looks at only one point. A row saved with latitude and longitude swapped, or flagged located with a wrong position, would still pass. The test should check the exact position saved and drawn for every located tower and access point.

After the first click, the test runs one query, SELECT Syutoku, IchiSyutoku_OK, and compares the result with "C0|1\nC0|1\nW0|1\nW0|1\nW0|0\nWS|1\nWS|1\n". That proves seven rows exist with the right kinds and flags, but it ignores Keido_Lon and Ido_Lat. The KML part counts seven points, checks the seed's "139.5,35.5,0" and checks one measured point, "139.7671,35.6812,0". Suppose the second cell is saved with Keido_Lon 35.683 and Ido_Lat 139.765. Both checks pass today, because the flag is 1 and its KML point would come out as "35.683,139.765,0", which nothing compares against. The same holds if the second cell is saved at 0, 0 but flagged located.

The text checks above already name the positions the service gives. The first cell is at LAT 35.6812, LOC 139.7671, the second at 35.683, 139.765, and Office at 35.6815, 139.7668. Lobby is not checked in the text, but the Wi-Fi total is computed from (35.6815 + 35.6819) / 2 and (139.7668 + 139.7674) / 2, so Lobby must be 35.6819, 139.7674. I put these four positions in one table, longitude first, in the order the rows are saved. The existing flag string gives that order: both cells, then the access points with Guest last. Both new checks read from this table, so the database and the KML cannot drift apart in the test.

For the database, I query Keido_Lon and Ido_Lat for rows above rowid 1 with Syutoku C0 or W0 and IchiSyutoku_OK = 1, in rowid order. I build the expected string from the table the same way sqlite3 prints rows, joined by | and ended by a newline. The SQL uses only single quotes, as the Sql helper requires. The located filter leaves Guest out, since the test does not say what an unlocated row stores. I leave the WS rows out too. They hold averaged totals, and their exact stored digits depend on double arithmetic I would rather not pin down here. sqlite3 probably prints these REAL values in their shortest form, so 139.765 should come back as "139.765", the same as the literal in the table.

For the KML, I replace the single Contains check with a loop over the table. Each entry must appear among the points as "lon,lat,0". The old check on the first cell is still covered as the table's first entry, so nothing gets looser. Order is not checked here: the LineString comparison already ties the line to the points, and the seed-first check stays.

If the two cells were swapped in the database, the first expected line "139.7671|35.6812" would meet "139.765|35.683" and fail. Lon and lat swapped in the KML would make "139.765,35.683,0" missing from the points. With correct behaviour, both checks pass, and the rest of the test, including the second click against the stopped service, stays unchanged.

@@ -70,6 +70,20 @@
                 // Seven rows: two located cells (C0), three access points (W0) with Guest
                 // unlocated, and two located WS rows.
                 Assert.Equal("C0|1\nC0|1\nW0|1\nW0|1\nW0|0\nWS|1\nWS|1\n", Sql(db, "SELECT Syutoku, IchiSyutoku_OK FROM TBL_LOCA WHERE rowid > 1 ORDER BY rowid"));
+                // The located towers and access points in the order they are saved, each as the
+                // longitude and latitude shown above; Lobby's position is the one the Wi-Fi total
+                // averages with Office.
+                string[][] located =
+                {
+                    new[] { "139.7671", "35.6812" },
+                    new[] { "139.765", "35.683" },
+                    new[] { "139.7668", "35.6815" },
+                    new[] { "139.7674", "35.6819" },
+                };
+                // Each located C0 and W0 row keeps the position shown for it, with the longitude
+                // in Keido_Lon and the latitude in Ido_Lat; Guest and the WS totals are left out.
+                Assert.Equal(string.Concat(located.Select(r => r[0] + "|" + r[1] + "\n")),
+                             Sql(db, "SELECT Keido_Lon, Ido_Lat FROM TBL_LOCA WHERE rowid > 1 AND Syutoku IN ('C0', 'W0') AND IchiSyutoku_OK = 1 ORDER BY rowid"));
 
                 XDocument kml = XDocument.Load(Path.GetFullPath("ALSARIO.kml"));
                 XNamespace k = "http://earth.google.com/kml/2.1";
@@ -77,7 +91,9 @@
                 string[] points = kml.Descendants(k + "Point").Select(p => p.Element(k + "coordinates").Value).ToArray();
                 Assert.Equal(7, points.Length);
                 Assert.Equal("139.5,35.5,0", points[0]);
-                Assert.Contains("139.7671,35.6812,0", points);
+                // Every located tower and access point appears as a point, longitude first.
+                foreach (string[] pos in located)
+                    Assert.Contains(pos[0] + "," + pos[1] + ",0", points);
                 // The LineString holds the same coordinates in the same order, each followed by a
                 // space, so the track line and the points agree.
                 Assert.Equal(string.Join(" ", points) + " ", kml.Descendants(k + "LineString").Single().Element(k + "coordinates").Value);
